The Rank 1 PDSCH count can only be read as a raw number or as text. On its own, that number says little about link quality, because it depends on how much traffic was scheduled. Anyone holding the count should be able to ask what percentage of scheduled transmissions used Rank 1, given the higher-rank count, with no figure when there is nothing to measure.

EpsRankIndication1Count holds the number of PDSCH transmissions scheduled with Rank 1, and its ToString gives that number in invariant form, or an empty string when the instance is not valid. A count of 30 is therefore read as "30", whether 40 or 4000 transmissions were scheduled in total. What matters for judging spatial multiplexing is the proportion, and today each consumer has to work that out alone, repeating the validity check and risking integer division along the way.

I want the element to answer this itself through a ToRank1Percentage method that takes the count of transmissions scheduled with a higher rank. I considered taking the overall total instead, but then a caller could pass a total smaller than the Rank 1 count and get more than 100 percent. Adding the two counts inside the method rules that out for non-negative counts. I also prefer a method to a property, because the answer depends on a second measurement that this element does not own, and the caller is the one who knows which higher-rank count covers the same period.

Two situations have no meaningful answer. The first is an invalid instance: the composer creates this element both with and without a value, and the one without a value is probably what IsValid rejects. The second is a period in which nothing was scheduled, where both counts are zero. In both cases I return null, not zero, since zero would claim that every transmission used a higher rank. A negative higher-rank count is different: it is a mistake by the caller, so it raises ArgumentOutOfRangeException, and that check comes first so the mistake surfaces even on an invalid instance. I rely on IsValid to turn away a negative stored count, which it probably does but which still has to be checked.

The arithmetic needs a little care. The sum is formed as a long, so two large int counts cannot overflow, and the scale is a double constant, so the division keeps its fraction. With a count of 30 and 10 higher-rank transmissions the result is 75. With 1 and 2 it is about 33.33, where a consumer multiplying by 100 and dividing in integers gets 33. I leave the result unrounded, because how many decimals to show is a display decision.

Nothing else has to move: ToString keeps its text, and the composer's construction of the element is unaffected. A test should pin down the 30 and 10 case, the fractional 1 and 2 case, and a zero count with a positive higher-rank count, which gives 0 and not null. It should also cover both counts at zero, an instance without a value, a negative argument, and two counts near int.MaxValue, which should come out close to 50.

@@ -14,6 +14,11 @@
   /// </summary>
   public sealed partial class EpsRankIndication1Count : InformationElement<EpsRankIndication1Count, int>
   {
+    /// <summary>
+    /// The factor that converts a ratio to a percentage.
+    /// </summary>
+    private const double PercentageScale = 100.0;
+
     /// <summary>
     /// Converts this instance of EpsRankIndication1Count to Int32.
     /// </summary>
@@ -43,6 +48,35 @@
     public override string ToString(int key, Unit unit)
     {
       return this.IsValid() ? this.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the percentage of the scheduled PDSCH transmissions that use Rank 1.
+    /// </summary>
+    /// <param name="higherRankCount">The number of PDSCH transmissions scheduled with a rank above 1 in the same period.</param>
+    /// <returns>
+    /// The unrounded Rank 1 percentage, or null if this instance is not valid or no transmissions were scheduled.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The higher rank count is negative.</exception>
+    public double? ToRank1Percentage(int higherRankCount)
+    {
+      if (higherRankCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("higherRankCount", higherRankCount, "The higher rank count must not be negative.");
+      }
+
+      if (!this.IsValid())
+      {
+        return null;
+      }
+
+      long scheduledCount = (long)this.Value + higherRankCount;
+      if (scheduledCount == 0)
+      {
+        return null;
+      }
+
+      return PercentageScale * this.Value / scheduledCount;
     }
   }
 
